The workout player describes itself through a row of separate booleans: started, running, counting down, two kinds of pause, completing, completed. None of them says simply that the ride is paused. IsRunning is false before the ride, during a pause and after the finish alike, so each screen has to combine flags itself and can get it wrong.

Let callers ask a player for one playback state, with a fixed answer when flags overlap, and ask whether it is paused for any reason. Explain how a discarded ride fits in. Existing members and player implementations must keep working unchanged.

The player interface answers questions about its state one boolean at a time. IsRunning is documented as true while the instance is running and false otherwise, and IsStarted as true once it has started. Each is clear alone. What a rider's screen needs, though, is one answer: waiting, counting down, riding, paused or done. Nothing on the interface gives that, so the combining falls to whoever holds a player.

The combining is easy to get wrong. The tempting test for a pause is IsStarted and not IsRunning. Take a finished ride where IsCompleted is true, IsStarted is true because the ride did start, and IsRunning is false. That test says the ride is paused, although it is over. A shorter test, simply not IsRunning, also calls a ride paused before anyone has begun it. The documentation of IsRunning does not warn about either case.

So I want two questions answered next to the interface: which single state the player is in, and whether it is paused for whatever reason. The first becomes an enum, WorkoutPlaybackStatus, returned by GetPlaybackStatus. The second is IsPaused, which is built on the first so that the two can never disagree. Both read only flags that the interface already exposes, so no new state has to be kept in step.

The obvious shape would be a Status property on the interface itself. I decide against it because WorkoutPlayer implements this interface, and a new abstract member would stop it compiling until it was extended too. A default interface member would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods work on any target and still read naturally at the call site.

The order of the checks is the real design decision, since flags can be true together. The end of the ride comes first: IsCompleted, then IsCompleting. Once the ride is finishing, nothing a leftover pause or running flag says is of interest to the rider. In the finished example above, GetPlaybackStatus returns Completed at its first check, and IsPaused returns false, which is the right answer to both questions.

The countdown comes next, ahead of the pauses and ahead of running. If a player is counting down while IsRunning is already true, the screen should show the countdown, because that is what the rider is waiting on. The same holds if a pause flag has not yet been cleared when a countdown begins. Whether WorkoutPlayer ever sets those together still has to be checked, but the result should not depend on the answer.

Then come the two pauses that have a flag of their own, spindown before pedaling. I put spindown first because it is probably a deliberate procedure during which a rider may also stop pedaling, and it is then the better explanation of why the ride stands still. They keep separate values instead of folding into a general Paused, since a screen would likely show different text for each. Callers who do not care about the cause have IsPaused.

After those, IsRunning gives Running and IsStarting gives Starting. What remains is a player with none of these flags set, and there IsStarted decides. Take a ride stopped by a plain call to Pause, with IsStarted true and the other flags false: reading IsRunning today gives false, and GetPlaybackStatus gives Paused. Take a fresh player with every flag false: IsRunning again gives false, but the status is NotStarted and IsPaused is false. The two cases that look alike through IsRunning come apart.

Discarding needs a word of its own. The interface reports a thrown-away ride only through the WorkoutDiscarded observable, so the status has no flag to read for it. I do not want to invent a Discarded value that the method could never return, and I do not want a caller to wait for one either. The comment on WorkoutDiscarded therefore says that the playback status does not report it and that this observable is the place to listen.

The answer is a snapshot. The flags are read one after another, so if another thread changes them midway, one call can mix old and new values; combining the flags by hand has the same weakness. I leave out an observable of the status for now. It would need operators from a reactive library that this interface does not otherwise depend on, and a caller can already ask again whenever IsRunningUpdated or IsCountingDownUpdated emits.

Nothing existing shifts. The interface keeps its members and their signatures; only comments around them grow. Code that starts, pauses or extends a ride through a player goes on as before. The comments on IsRunning, IsStarted and Pause point to the new questions, because someone about to write the faulty combination will most likely be reading exactly those members. The summary of the interface says that flags may overlap and names the method that settles it.

Tests can use a stub player with settable flags. They should pin down NotStarted with all flags false, Paused with only IsStarted true, and Completed with IsCompleted and IsStarted both true. The overlaps matter most: countdown with running gives CountingDown, and both pause flags together give PausedBySpindown. For IsPaused, the three paused values must give true and the other six false. One test against the real player, started and then paused, would confirm that IsStarted stays true through a pause, which the plain Paused result rests on.

@@ -16,6 +16,10 @@
     /// Note that the WorkoutRecord must already have the <see cref="WorkoutRecord.Workout"/> property set, and must
     /// be persisted already for this player to work. IE, this isn't a simulator for when the ride has not yet begun.
     /// </para>
+    /// <para>
+    /// The state flags may overlap. <see cref="WorkoutPlaybackExtensions.GetPlaybackStatus"/> turns them into the
+    /// one state to show to the rider.
+    /// </para>
     /// </summary>
     public interface IWorkoutPlayer : IDisposable
     {
@@ -104,6 +108,10 @@
         /// <value>
         ///   <c>true</c> if this instance is running; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// False does not have to mean paused: the ride may not have begun, or may be over.
+        /// Use <see cref="WorkoutPlaybackExtensions.IsPaused"/> to ask for a pause.
+        /// </remarks>
         bool IsRunning { get; }
 
         /// <summary>
@@ -117,6 +125,10 @@
         /// <value>
         ///   <c>true</c> if this instance has started; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Tells <see cref="WorkoutPlaybackStatus.Paused"/> from <see cref="WorkoutPlaybackStatus.NotStarted"/>
+        /// when no other state flag is set.
+        /// </remarks>
         bool IsStarted { get; }
 
         /// <summary>
@@ -202,7 +214,8 @@
         /// </summary>
         IObservable<WorkoutRecord> WorkoutCompleted { get; }
         /// <summary>
-        /// Emits when the ride is thrown away instead of saved.
+        /// Emits when the ride is thrown away instead of saved. The playback status does not report this,
+        /// so listen here for it.
         /// </summary>
         IObservable<object> WorkoutDiscarded { get; }
         IObservable<IWorkoutData> WorkoutDataUpdated { get; }
@@ -222,6 +235,9 @@
         /// Moves playback to the given tick.
         /// </summary>
         void ChangeTicks(int ticks);
+        /// <summary>
+        /// Pauses the ride. <see cref="WorkoutPlaybackExtensions.IsPaused"/> also covers pauses with another cause.
+        /// </summary>
         void Pause();
         void SetIntensity(int intensity);
         void Start();
@@ -245,4 +261,63 @@
         /// </summary>
         void UndoLastExtendInterval();
     }
+
+    /// <summary>
+    /// The one state a workout player is in, read from its separate flags.
+    /// </summary>
+    public enum WorkoutPlaybackStatus
+    {
+        NotStarted,
+        Starting,
+        CountingDown,
+        Running,
+        /// <summary>
+        /// Started but not running, without a cause that has a flag of its own.
+        /// </summary>
+        Paused,
+        PausedByPedaling,
+        PausedBySpindown,
+        Completing,
+        Completed
+    }
+
+    /// <summary>
+    /// Questions about a workout player that take more than one of its flags to answer.
+    /// </summary>
+    public static class WorkoutPlaybackExtensions
+    {
+        /// <summary>
+        /// Returns the current state of the player. When several flags are set, the end of the ride comes first,
+        /// then the countdown, the pauses with a known cause, running and starting.
+        /// </summary>
+        public static WorkoutPlaybackStatus GetPlaybackStatus(this IWorkoutPlayer player)
+        {
+            if (player.IsCompleted)
+                return WorkoutPlaybackStatus.Completed;
+            if (player.IsCompleting)
+                return WorkoutPlaybackStatus.Completing;
+            if (player.IsCountingDown)
+                return WorkoutPlaybackStatus.CountingDown;
+            if (player.IsPausedBySpindown)
+                return WorkoutPlaybackStatus.PausedBySpindown;
+            if (player.IsPausedByPedaling)
+                return WorkoutPlaybackStatus.PausedByPedaling;
+            if (player.IsRunning)
+                return WorkoutPlaybackStatus.Running;
+            if (player.IsStarting)
+                return WorkoutPlaybackStatus.Starting;
+            return player.IsStarted ? WorkoutPlaybackStatus.Paused : WorkoutPlaybackStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Returns whether the ride is paused, whatever the cause.
+        /// </summary>
+        public static bool IsPaused(this IWorkoutPlayer player)
+        {
+            var status = player.GetPlaybackStatus();
+            return status == WorkoutPlaybackStatus.Paused
+                || status == WorkoutPlaybackStatus.PausedByPedaling
+                || status == WorkoutPlaybackStatus.PausedBySpindown;
+        }
+    }
 }
